The web site, landing page and web socket addresses in VersionGlobals each work out for themselves which environment the API address stands for. Two of them repeat the same text checks, and the third applies a looser rule of its own, with nothing saying that the difference exists. Anyone changing how an environment is recognised has to find and compare three separate chains. The recognition rules should sit together, with their differences spelled out, and each address should only say which URL belongs to which environment. Every API address must keep giving exactly the results it gives today.

Three properties turn ApiAddress into some other address, and each mixes two questions: which environment is this, and which URL goes with it. WebSiteAddress looks for "devapi", then "stagingapi", then "local", and falls back to the production site. WebSiteLandingAddress repeats the first two checks word for word and falls back to the production landing page. WebSocketAddress asks IsUsingProductionApi first, then looks for "staging" in the lowered address, and otherwise returns the development socket.

The repetition is the obvious cost. If the marker for the development API ever changes, the site and landing properties must change together, and nothing in the code ties them to each other. Missing one would send a user to the development site and the production landing page from the same build, which is easy to overlook because both are valid pages.

The less obvious cost is that the socket rule really is different, and a reader only learns that by comparing the chains. It differs in three ways: its fallback is development instead of production, its staging marker is shorter, and it ignores case. The comments on the site property mention order and case sensitivity, but the socket property only says that its last branch is the development default.

So I want the recognition step separated from the choice of URL. A small private enum, ApiEnvironment, names the four outcomes the present branches already imply: Production, Development, Staging and Local. Two private properties give the answer, WebEnvironment for the pages and SocketEnvironment for the socket, placed next to each other. The three public getters then become plain switches from an environment to a URL.

The tempting step further is a single environment for everything, and I am deliberately not taking it. Consider an address containing "STAGINGAPI" in capitals. Today the site checks are case-sensitive, so nothing matches and the site property returns the production site, while the socket property lowers the text, finds "staging" and returns the staging socket. With the new code WebEnvironment is Production and SocketEnvironment is Staging, so both results are the same as now. A merged rule would have to change one of them, and that is a behaviour decision, not a tidy-up.

An address containing "local", with neither of the other page markers and no "staging" in it, shows the other split. Today the site property returns the local site, the landing property returns the production landing page because it has no such branch, and the socket property returns the development socket. Afterwards WebEnvironment is Local, which the site switch handles by name and the landing switch sends to its default. SocketEnvironment is Development. I keep the remark about the landing page beside that default, since the outcome is surprising enough to deserve a comment.

I also considered a shared helper that takes the candidate URLs as arguments and returns the matching one. It would remove the repeated checks, but the call sites would become rows of strings whose meaning depends on position, and the landing property would have to pass its production URL twice to cover the local case. The socket would not fit it at all. Named cases read better and cost only a few lines more.

Order matters and has to survive. An address containing both "devapi" and "local" counts as development today because that check comes first, and WebEnvironment tests the markers in the same sequence. For the socket, the production test stays ahead of the staging test, so IsUsingProductionApi still has the first word. I keep ToLower as it is too; moving to another kind of case-insensitive comparison could alter results under some cultures, and that does not belong here.

Both new properties compute their answer on each read instead of storing it. The present getters inspect ApiAddress every time they are asked, so a new value takes effect at once, and a stored environment would need to be refreshed whenever the address is assigned. Computing it also keeps a null address failing where it fails now, when a derived address is read, because the same Contains and ToLower calls are still made at that moment.

Nothing changes for callers. The three public properties keep their names, types and results, and the enum and both environment properties are private, so they add nothing to the surface other code can depend on. SongSavePage, for instance, checks whether an audio URL contains ApiAddress, and that value is not touched. The comments do need care: the one describing ordered, case-sensitive checks has to move to WebEnvironment, where those checks now live, and SocketEnvironment needs one that states how it departs from that rule.

A test should set ApiAddress to a handful of values and pin all three derived addresses for each: one with "devapi", one with "stagingapi", one with "local", the capitalised staging form, one with both "devapi" and "local", and one with no marker at all. The last is worth having because it yields the production site and landing page but, as long as IsUsingProductionApi is false for it, the development socket. Such a test should pass equally against the present getters and the new ones, which is the whole point of the exercise. It probably has to run inside Unity's test runner, since the class loads its default through UnityEngine, and it should restore the previous address when it finishes.

@@ -4,6 +4,11 @@
 /// Util class for allowing internal version changes
 /// </summary>
 public static class VersionGlobals {
+	/// <summary>
+	/// Environments an API address can stand for
+	/// </summary>
+	private enum ApiEnvironment { Production, Development, Staging, Local }
+
 	private const string ProductionApiAddress = "https://api.musicapp.example";
 	/// <summary>
 	/// Runs Reset before any member is first used, so ApiAddress is set before any derived address
@@ -37,16 +42,16 @@
 	/// </summary>
 	public static string WebSiteAddress {
 		get {
-			// Checks run in order and are case-sensitive; an address matching none of them gets
-			// the production site.
-			if (ApiAddress.Contains ("devapi")) {
+			switch (WebEnvironment) {
+			case ApiEnvironment.Development:
 				return "https://dev.musicapp.example";
-			} else if (ApiAddress.Contains ("stagingapi")) {
+			case ApiEnvironment.Staging:
 				return "https://staging.musicapp.example";
-			} else if (ApiAddress.Contains ("local")) {
+			case ApiEnvironment.Local:
 				return "http://localhost:3000";
+			default:
+				return "https://app.musicapp.example";
 			}
-			return "https://app.musicapp.example";
 		}
 	}
 
@@ -54,15 +59,16 @@
 	/// The web site's landing address
 	/// </summary>
 	public static string WebSiteLandingAddress {
-		// There is no local branch here, so a local API address gets the production landing
-		// address.
 		get {
-			if (ApiAddress.Contains ("devapi")) {
+			switch (WebEnvironment) {
+			case ApiEnvironment.Development:
 				return "https://dev.landing.musicapp.example";
-			} else if (ApiAddress.Contains ("stagingapi")) {
+			case ApiEnvironment.Staging:
 				return "https://staging.landing.musicapp.example";
+			default:
+				// A local API address gets the production landing address too
+				return "https://musicapp.example";
 			}
-			return "https://musicapp.example";
 		}
 	}
 
@@ -71,15 +77,15 @@
 	/// </summary>
 	public static string WebSocketAddress {
 		get {
-			if (IsUsingProductionApi) {
+			switch (SocketEnvironment) {
+			case ApiEnvironment.Production:
 				return "wss://sock.musicapp.example:5051";
-			} else if (ApiAddress.ToLower ().Contains ("staging")) {
+			case ApiEnvironment.Staging:
 				return "wss://stagingsock.musicapp.example:5051";
-			} else {
+			default:
 				// Dev environment default address
 				return "wss://devsock.musicapp.example:5051";
 			}
-
 		}
 	}
 
@@ -89,6 +95,40 @@
 	public static string CloudFrontBaseUrl {
 		get {
 			return "https://cdn.musicapp.example";
+		}
+	}
+
+	/// <summary>
+	/// Environment whose web pages belong to the current API address
+	/// </summary>
+	private static ApiEnvironment WebEnvironment {
+		get {
+			// Checks run in order and are case-sensitive; an address matching none of them counts
+			// as production.
+			if (ApiAddress.Contains ("devapi")) {
+				return ApiEnvironment.Development;
+			} else if (ApiAddress.Contains ("stagingapi")) {
+				return ApiEnvironment.Staging;
+			} else if (ApiAddress.Contains ("local")) {
+				return ApiEnvironment.Local;
+			}
+			return ApiEnvironment.Production;
+		}
+	}
+
+	/// <summary>
+	/// Environment whose web socket belongs to the current API address
+	/// </summary>
+	private static ApiEnvironment SocketEnvironment {
+		get {
+			// Unlike WebEnvironment, only the exact production address counts as production, the
+			// staging check ignores case, and any other address counts as development.
+			if (IsUsingProductionApi) {
+				return ApiEnvironment.Production;
+			} else if (ApiAddress.ToLower ().Contains ("staging")) {
+				return ApiEnvironment.Staging;
+			}
+			return ApiEnvironment.Development;
 		}
 	}
 
